The smashed-glass overlay never cleans up after itself. When the timer runs out only the menu is hidden. The loaded glass effect stays parented under the accessor, and the blood warning and its stretch stay switched on. Every new smash adds another glass object, and an older timer can hide the menu while a newer smash is still showing. If the glass effect fails to load, the menu is shown and never hidden at all. Each smash should own its effect: a repeat smash replaces the earlier one, and expiry restores everything. This matters because smashes come from repeated QTE events.

Today `SmashGlass` calls `Show()` and loads "ui_glass_01". It parents the effect under `m_accessor`, sets its local transform with a scale of 350, and starts `StartFlicker`. The coroutine waits for the end of the frame, calls `ActiveHPWarnning(true)`, waits `waitTime` seconds and then calls `Hide(true)`. The `fx` argument is passed in but never used, so nothing ever destroys the glass object. `ActiveHPWarnning(false)` is never called either. The blood effect and the `m_NcStretch` component are left enabled after the menu hides, and even the false branch would only hide the blood effect.

The lifetime problems all come from the same cause. The class keeps no record of the effect or the timer it started. The QTE handler calls `SmashGlass(2f)` and can probably do so more than once in a session. Take two calls one second apart. The first coroutine hides the menu two seconds after the first call, which is only one second into the second smash. Both glass objects then stay under the accessor for good. There is a second gap: when `LoadGUIVFX` returns null, no coroutine is started, so the menu that `Show()` just opened is never hidden.

I want the class to own one active smash at a time. It should remember the glass object it parented and the coroutine it started. A new `SmashGlass` call first stops the running coroutine and destroys the old glass, then sets up its own. On expiry the coroutine turns the warning off, destroys the glass and then hides the menu. I keep the coroutine as an `IEnumerator` reference and stop it with `StopCoroutine` on that same reference. That is the direct way to cancel a single flicker without touching any other coroutine on the component.

I also considered a serial counter that the old coroutine checks after its wait. It would avoid storing the enumerator, but the stale coroutine would still be alive, and I would need a second check after the end-of-frame wait so it does not re-enable the warning. Stopping the old coroutine outright is simpler and leaves nothing half-running. Destroying the previous glass instead of reusing it keeps the load-and-parent path the same for every call.

The timer now starts whether or not the glass loaded. A failed load therefore still gives the blood warning for the requested time and then hides the menu, instead of leaving the overlay open. `StartFlicker` loses its unused `GameObject` parameter. It is private, so no caller depends on that signature. The public `SmashGlass(float)` signature stays as it is, so `SmashGlass(2f)` still compiles and still lasts two seconds. `GetWinObj` is untouched.

`ActiveHPWarnning(false)` gets an else branch that disables `m_NcStretch`. Turning the warning off then undoes what turning it on did. The duration and the 0.7 relative size are simply set again on the next enable, so there is nothing else to reset. The comment there claims that false only hides the blood effect, and the comment in `SmashGlass` claims that only the menu is hidden when time runs out. Both become false, so I rewrite them. The coroutine comment also names `destroyTime` although its parameter is `waitTime`, so I correct that while rewriting it.

Ordering matters around `Hide(true)`. `Hide` may well end up tearing the menu down through `DestroyMenuProc`, so the coroutine clears its own reference and destroys the glass before calling it. `DestroyMenuProc` now also stops any running flicker and destroys the glass before calling the base. That covers a menu torn down mid-smash. I deliberately do not call `ActiveHPWarnning` there, because the accessor may already be going away. The glass clean-up relies on Unity's null semantics, so a glass object that died with its parent is skipped instead of destroyed twice.

With two calls one second apart, the new behaviour is clean. The second call stops the first coroutine, so the earlier `Hide` never happens. It destroys the first glass and loads a fresh one. The menu hides two seconds after the second call, with no glass left under the accessor and the blood effect and stretch disabled. With a single call and a failed load, the warning shows for two seconds and the menu then hides, where today it stays open.

A test built on the window object should check a few things. After one smash runs out, the accessor has no glass child and the blood effect is inactive. After two smashes in quick succession, exactly one glass child exists while the second is running. The menu must still be visible after the first call's two seconds have passed but the second call's have not.

@@ -13,6 +13,14 @@
     /// UI对象，打开对话框的时候赋值
     /// </summary>
     public SmashGlassAccessor m_accessor;
+    /// <summary>
+    /// Glass effect currently parented under the accessor, destroyed on timeout or on the next smash
+    /// </summary>
+    private GameObject m_glassFx;
+    /// <summary>
+    /// Running flicker coroutine, stopped when a new smash replaces it
+    /// </summary>
+    private IEnumerator m_flickerRoutine;
     #endregion
 
     #region override method
@@ -39,6 +47,8 @@
     }
     protected override void DestroyMenuProc()
     {
+        StopFlicker();
+        ClearGlass();
         base.DestroyMenuProc();
     }
     #endregion
@@ -48,6 +58,10 @@
 
     public void SmashGlass(float destroyTime)
     {
+        // A new smash replaces any one still running, so an older timer cannot hide the menu
+        // early and old glass effects do not pile up under the accessor.
+        StopFlicker();
+        ClearGlass();
         Show();
         GameObject glassGo = GUIHelper.LoadGUIVFX("ui_glass_01");
         if (glassGo != null)
@@ -55,26 +69,48 @@
             glassGo.transform.parent = m_accessor.transform;
             glassGo.transform.localPosition = Vector3.zero;
             glassGo.transform.localRotation = Quaternion.identity;
-            // Position, rotation and scale are set in the accessor's local space. When the time
-            // runs out, only the menu is hidden here.
+            // Position, rotation and scale are set in the accessor's local space. The effect is
+            // kept so it can be destroyed when the time runs out.
             glassGo.transform.localScale = new Vector3(350, 350, 350);
-            StartCoroutine(StartFlicker(destroyTime,glassGo));
+            m_glassFx = glassGo;
         }
+        // The timer runs even if the glass failed to load, so the menu is never left open.
+        m_flickerRoutine = StartFlicker(destroyTime);
+        StartCoroutine(m_flickerRoutine);
     }
-    private IEnumerator StartFlicker(float waitTime,GameObject fx)
+    private IEnumerator StartFlicker(float waitTime)
     {
-        // Waits until the end of the frame before enabling the warning, then waits destroyTime
-        // seconds and hides the menu.
+        // Waits until the end of the frame before enabling the warning, then waits waitTime
+        // seconds, turns the warning off, destroys the glass and hides the menu.
         yield return new WaitForEndOfFrame();
         ActiveHPWarnning(true);
         yield return new WaitForSeconds(waitTime);
+        ActiveHPWarnning(false);
+        ClearGlass();
+        m_flickerRoutine = null;
         Hide(true);
+    }
+    private void StopFlicker()
+    {
+        if (m_flickerRoutine != null)
+        {
+            StopCoroutine(m_flickerRoutine);
+            m_flickerRoutine = null;
+        }
+    }
+    private void ClearGlass()
+    {
+        if (m_glassFx != null)
+        {
+            Destroy(m_glassFx);
+            m_glassFx = null;
+        }
     }
     void ActiveHPWarnning(bool _active)
     {
         GUIHelper.ShowActive(m_accessor.m_bloodVFX, _active);
-        // Only the enabling path sets a 1.5 s animation duration and a 0.7 relative stretch.
-        // Passing false just hides the blood effect.
+        // Enabling sets a 1.5 s animation duration and a 0.7 relative stretch and turns the
+        // stretch on. Disabling hides the blood effect and turns the stretch off again.
         if(_active)
         {
             m_accessor.m_NCA.m_fDurationTime = 1.5f;
@@ -82,6 +118,10 @@
             m_accessor.m_NcStretch.enabled = true;
 
         }
+        else
+        {
+            m_accessor.m_NcStretch.enabled = false;
+        }
     }
     #endregion
 }
